When the library swap fails partway, for example because a file cannot be deleted or copied, the tool only logs the error and exits. The Library folder is left with some old files gone and only some new ones in place, and the program is not restarted. It is then broken until someone repairs the folder by hand.

The swap should be all or nothing. If anything goes wrong once the Library folder has started to change, its previous contents should be put back, and the log should record what happened. No stray copies should be left behind after a successful or recovered run.

Right now Main waits for the target process to exit and works out the Library folder beside the executable in args[2]. It then deletes every file in that folder and copies every file from args[1] into it. Any exception anywhere lands in the single catch block, which writes ex.Message to the log and nothing else. The comment there already admits the weakness: the Library folder may be left partly replaced. The delete loop empties the folder before the copy loop starts, so a failure inside the copy loop leaves a folder that is neither the old library nor the new one. A failure halfway through the delete loop is just as bad.

What is missing is a way back. Before the folder is touched, the tool has to keep a copy of what was there. Once the folder has started to change, a failure should restore that copy.

I could do the swap in a staging folder and then rename the folders. But the Library folder's location comes from the executable path, and renaming it could fail on permissions or open handles, just as file deletes do. It would also change how the folder itself is treated, not only its files. Copying the current files into a backup and copying them back on failure uses the same GetFiles, Delete and Copy calls the tool already relies on. It does not change what the Library folder is. I put the backup under Path.GetTempPath() with a Guid in its name. Nothing then lands beside the program, and two runs cannot collide.

The catch block needs libraryDir and the backup path, so both move out of the try block as locals that start as null. The line that computes libraryDir becomes a plain assignment. I also need to know whether the Library folder has started to change at all. If the backup copy itself fails, the library is still intact, and restoring from a partial backup would do real damage. So a bool, libraryChanged, is set to true only after the backup is complete, just before the delete loop. It goes back to false once the copy loop has finished.

The rollback in the catch block works like the forward swap. It deletes whatever is now in libraryDir and copies every file from the backup back in, logging each step with a "Rollback" prefix so the log reads in the same style. If the rollback itself throws, the backup must not be deleted, because it is the only good copy left. In that case the tool logs the backup path and returns, so the files can be put back by hand. In every other case, after a successful rollback, after a failure before any change, or after a successful swap, the backup folder is removed. That goes through a small helper that logs a deletion failure and otherwise ignores it. This matters on the success path. A leftover temp folder should not stop the program from being restarted, so the cleanup must not throw into the main try block ahead of Process.Start.

Behaviour that stays: on a failure the program is still not restarted. The catch block only logs and now restores, and I say so in the rewritten comment, which would otherwise still claim the folder may be left partly replaced. On success the same files end up in the Library folder, and Process.Start(args[2]) still runs last. The log gains "Backup file :" lines before the existing "Delete file :" lines. A failure in Process.Start after a complete swap does not trigger a rollback, because libraryChanged is already false by then. The library is whole at that point, so that is correct.

Here is an example. Library holds a.dll and b.dll, the source holds a.dll and c.dll, and copying c.dll throws. Today the log shows two deletes, two copies and the error, and Library ends up holding only the new a.dll. With the change, a.dll and b.dll are first copied to the temp backup. The same failure then triggers a rollback that deletes the new a.dll and copies a.dll and b.dll back from the backup, which is then deleted. Library holds exactly what it held before. If instead GetFiles on libraryDir throws during the backup step because the folder does not exist, libraryChanged is still false. Nothing is restored and only the empty backup folder is cleaned up.

Only top-level files are handled, just as the existing loops handle them, so subfolders are neither backed up nor touched. That keeps the rollback symmetric with the swap.

A test should pin down several cases. A forced failure in the copy loop must leave the Library folder's file names and contents identical to those before the run, with no backup folder left in the temp path. A failure during the backup step must not modify the library. A successful run must produce the source files in the library, start the executable and leave no backup behind. A rollback that fails must keep the backup folder and log its path.

@@ -25,8 +25,27 @@
         {
             System.IO.File.AppendAllText(logName, msg + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Removes the backup folder; a failure here is logged and otherwise ignored.
+        /// </summary>
+        private static void DeleteBackup(String backupDir)
+        {
+            try
+            {
+                System.IO.Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                WriteMsg("Could not delete backup " + backupDir + " :" + ex.Message);
+            }
+        }
         static void Main(string[] args)
         {
+            // Declared outside the try block so the catch block can roll the Library folder back.
+            String libraryDir = null;
+            String backupDir = null;
+            bool libraryChanged = false;
             try
             {
                 CreateLog();
@@ -47,9 +66,21 @@
                 System.Windows.Forms.MessageBox.Show("Begin to work");
                 // The Library folder sits beside the executable in args[2]: C:\App\app.exe gives
                 // C:\App\Library.
-                String libraryDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(args[2]), "Library");
+                libraryDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(args[2]), "Library");
 
                 String sourceDir = args[1];
+
+                // Keep a copy of the current library files so that a failed swap can be undone.
+                backupDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LibraryRestore_" + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(backupDir);
+                foreach (var item in System.IO.Directory.GetFiles(libraryDir))
+                {
+                    WriteMsg("Backup file :" + item);
+                    System.IO.File.Copy(item, System.IO.Path.Combine(backupDir, System.IO.Path.GetFileName(item)));
+                }
+
+                // From here on the Library folder changes, so a failure must restore the backup.
+                libraryChanged = true;
 
                 foreach (var item in System.IO.Directory.GetFiles(libraryDir))
                 {
@@ -64,13 +95,43 @@
                     System.IO.File.Copy(item, System.IO.Path.Combine(libraryDir, System.IO.Path.GetFileName(item)));
                 }
 
+                // The swap is complete; the backup is no longer needed.
+                libraryChanged = false;
+                DeleteBackup(backupDir);
+                backupDir = null;
+
                 System.Diagnostics.Process.Start(args[2]);
             }
             catch (Exception ex)
             {
 
-                // Any failure is only logged and may leave the Library folder partly replaced.
+                // A failure is logged; if the Library folder was already being changed, its
+                // previous files are put back from the backup. The program is not restarted.
                 WriteMsg(ex.Message);
+                if (libraryChanged)
+                {
+                    try
+                    {
+                        foreach (var item in System.IO.Directory.GetFiles(libraryDir))
+                        {
+                            WriteMsg("Rollback delete file :" + item);
+                            System.IO.File.Delete(item);
+                        }
+                        foreach (var item in System.IO.Directory.GetFiles(backupDir))
+                        {
+                            WriteMsg("Rollback copy file :" + item);
+                            System.IO.File.Copy(item, System.IO.Path.Combine(libraryDir, System.IO.Path.GetFileName(item)));
+                        }
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Keep the backup so that the files can still be put back by hand.
+                        WriteMsg("Rollback failed, backup kept in " + backupDir + " :" + rollbackEx.Message);
+                        return;
+                    }
+                }
+                if (backupDir != null)
+                    DeleteBackup(backupDir);
             }
         }
     }
